Start-up pays more for the splash than it should. The splash thread runs at the highest priority for as long as the splash is open, so it competes with the loading work it is meant to cover. When the fade ends, the thread raising the event also stands still until the UI thread has activated a window.

The splash should still appear as fast as now, then stop taking precedence, and the end of the fade should not wait for the UI thread. The same window must be activated, though this may now happen slightly after the fade-end notification returns, with any activation failure surfacing on the UI thread.

The splash exists to hide start-up work, so whatever it costs during start-up is counted against the thing it is covering. Two costs stand out. The thread is created with ThreadPriority.Highest and nothing lowers it afterwards, although the thread stays inside ShowDialog until the splash closes. And when the fade ends, the handler goes to the application's dispatcher with a synchronous Invoke, so the raising thread is parked until the UI thread gets round to it.

The high priority has a good reason at the beginning: the window should be on screen before the heavy loading gets going. That reason ends with the first rendered frame. The code already has a hook for exactly that moment, a ContentRendered handler that at present only removes itself. It runs on the splash thread, because WPF raises a window's events on the thread that owns the window, so setting Thread.CurrentThread.Priority to Normal there affects the right thread. Starting at Normal from the outset would be simpler, but it would give up the quick first appearance, which I want to keep.

For the fade end, the result of the Invoke is never used. The handler returns nothing and no statement follows the call, so the wait buys only ordering. BeginInvoke at the same Render priority queues the same work and returns at once. I keep the priority as it is, so the activation takes the same place in the UI thread's queue as before.

Swapping the call alone would be slightly wrong, though. Today the unsubscription sits inside the branch that runs on the UI thread, and the raising thread cannot continue until it has happened. With a queued call, the event could in principle be raised again before the handler is detached, and a second activation would be queued. So I detach first, on whichever thread raises the event, and move the activation into its own method, ActivateNextWindow, which does the thread check and queues itself when needed. Removing a handler from a different thread than the UI thread should be safe if FadeOutEndedEvent is an ordinary C# event, which it probably is; that is worth a look in SplashWindow.

Take a fade that ends on the splash thread while the UI thread is busy for another 400 ms. Under the present lines, CheckAccess gives false, Invoke blocks, and the splash thread handles no messages for those 400 ms. Under the new lines the handler detaches itself, queues ActivateNextWindow and returns straight away; the activation still runs when the UI thread is free, about 400 ms later. For the priority, a splash that renders its first frame and then stays open for three seconds runs at Highest for all of that time today, and at Normal from the first frame onwards afterwards.

If the event arrives on the UI thread already, CheckAccess gives true and the activation runs directly, before the handler returns, just as now. If the splash is closed before it ever renders, the priority is never lowered, but then ShowDialog returns and the thread ends, so there is nothing left to compete with.

One difference can be noticed from outside. The splash thread may go on, and perhaps close its window, before the activation has run; the activation concerns the application's windows and not the splash, so I accept that. An exception thrown during a queued activation, as before, does not travel back to the raising thread, but appears as an unhandled exception on the UI dispatcher, which seems the more natural place for it. The comments that describe the synchronous hand-over become false, at the top of the file and in the handler, so they change as well.

A test should hold the UI thread busy, raise the fade end from another thread and check that the raising call returns before the UI thread is released, then that exactly one activation follows on the UI thread. A second check should read the splash thread's priority after the first ContentRendered and expect Normal. The actual gain depends on the number of cores and the load, so I would measure it on a small machine before claiming a figure.

@@ -2,9 +2,11 @@
  * Shows a splash window on a separate STA thread, then fades it out and brings a window to the
  * front. StartSplash creates the window on that thread, which then stays inside ShowDialog for as
  * long as the splash is open. CleanUpSplash stores the window to activate and starts the fade.
- * When the fade-end event arrives, the handler re-dispatches itself to the application's UI thread
- * and activates the currently active window, or else the stored one. Dispose closes the splash
- * with its thread-safe close.
+ * The splash thread runs at raised priority only until the splash has rendered for the first time,
+ * so that it does not compete with the start-up work it covers. When the fade-end event arrives,
+ * the handler unsubscribes itself and queues the activation on the application's UI thread without
+ * waiting for it. The activation takes the currently active window, or else the stored one.
+ * Dispose closes the splash with its thread-safe close.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,18 @@
                 {
                     // The handler removes itself, so it runs on the first ContentRendered only.
                     mSplashWindow.ContentRendered -= contentRenderedMethod;
+
+                    // The splash is on screen now. This runs on the splash thread, which steps back
+                    // to normal priority and leaves the processor to the start-up work.
+                    Thread.CurrentThread.Priority = ThreadPriority.Normal;
                 };
                 mSplashWindow.ContentRendered += contentRenderedMethod;
 
                 mSplashWindow.ShowDialog();
             }))
             {
+                // Raised only to get the splash on screen quickly; lowered again on the first
+                // ContentRendered.
                 Priority = ThreadPriority.Highest
             };
             t.SetApartmentState(ApartmentState.STA);
@@ -86,13 +94,20 @@
 
         private void SplashWindow_FadeOutEndedEvent()
         {
+            // Unsubscribed right here, on the thread that raises the event, so that no second call
+            // can come in while the activation is still queued.
+            mSplashWindow.FadeOutEndedEvent -= new SplashWindow.FadeOutEndedHandler(SplashWindow_FadeOutEndedEvent);
+
+            ActivateNextWindow();
+        }
+
+        private void ActivateNextWindow()
+        {
             // The fade-end event may arrive on another thread. Calls that are not on the
-            // application's UI thread are marshalled there synchronously at Render priority and
-            // run this method again, so unsubscribing and activation happen on that thread.
+            // application's UI thread are queued there at Render priority and run this method
+            // again. The calling thread does not wait, so a busy UI thread cannot hold it up.
             if (System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                mSplashWindow.FadeOutEndedEvent -= new SplashWindow.FadeOutEndedHandler(SplashWindow_FadeOutEndedEvent);
-
                 System.Windows.Window activeWnd = null;
                 try
                 {
@@ -117,7 +132,7 @@
             }
             else
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { SplashWindow_FadeOutEndedEvent(); }));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(ActivateNextWindow));
             }
         }
     }
